A listener on an editing session's NodesUpdated event hears nothing when the container is opened anew, unless something also happens to listen to ContainerUpdated. ReadOnlyChanged can be subscribed to but is never raised. A session that loses its last ContainerUpdated listener and later gains one keeps the elements it held before, even if the container was reopened in between. Each of these events should work on its own, ReadOnlyChanged should fire when a reopening changes the answer, and a returning listener should find the current elements. Otherwise a pane shows rights for elements that are gone.

The session learns that its container was opened anew in one place only, Command_OnContainerUpdated. That handler is attached to the command inside the add accessor of ContainerUpdated, and taken off again when the last ContainerUpdated listener leaves. Everything else the session does on a reopening, refilling the compositors through SelectElements and raising NodesUpdated, hangs on that one subscription.

NodesUpdated, however, is a plain field-like event. Subscribing to it stores a delegate and does nothing more. If a consumer cares about the nodes and not about the raw container event, m_evContainerUpdated stays null, the command is never subscribed to, and the NodesUpdated call in the handler is unreachable for that consumer. The event works today only through the side effect of a different subscription.

ReadOnlyChanged is worse off: it is declared next to NodesUpdated, and the reopening handler, the natural place to raise it, never does so. Yet the permissions pane handles that event and sets its tabs from the session's ReadOnly value, so it plainly expects to be told. A reopening is when the answer can differ, since the container's author is probably established again at that point.

The third gap is in time. Once the last ContainerUpdated listener leaves, the session is deaf, and that is intended: a permanent subscription would let the command keep every discarded session alive. But when a listener comes back, the add accessor only resubscribes. It does not ask whether the elements are still those the compositors were filled with, so a reopening during the quiet stretch goes unnoticed until the next one.

Two simpler routes suggest themselves. One is to subscribe in the constructor and never let go, which fixes the first and third gaps but brings back the lifetime problem the present accessors avoid, as the session has no closing method to undo it. The other is to copy the subscribe and unsubscribe logic into every event, which would attach the handler up to three times and run SelectElements as often per reopening.

So I keep the rule that the session listens only while somebody listens to it, and widen what counts as somebody. NodesUpdated and ReadOnlyChanged get explicit accessors over their own delegate fields, like ContainerUpdated, and all three end in UpdateListening. It works out whether any of the three fields is non-null, compares that with m_bListening, and attaches or detaches exactly once on a change. Adding a null handler leaves the fields as they were and so causes no subscription.

Take a session with a single NodesUpdated handler and a reopening of its own container, reported as ContainerChanges.OTHER. Under the present lines m_evContainerUpdated is null, the command has no handler from this session, and the handler is called zero times while the compositors keep the old elements. Under the new lines adding it makes the wanted state true against an m_bListening of false, the command is subscribed to, and the reopening refills the compositors and calls it once.

For the quiet stretch I need to know whether anything was missed. Refilling on every first listener would be correct but would clear the compositors each time a pane merely detaches and attaches again, and somebody may still hold on to them. Instead SelectElements records the elements it selects in m_colElements, and ElementsChanged walks the container's elements that have rights and compares them with the record by reference and in order. Only a difference leads to a refill.

Say the record holds A and B, the last listener leaves, and the reopened container yields A, B and C. When a listener returns, the present code keeps compositors for two elements. With the new code the walk matches A and B, reaches C with count at 2 and a record of 2, reports a change, and SelectElements takes in all three. If the container still yields A and B, the walk ends with count equal to 2, and nothing is touched. A shorter container, say only A, ends with count 1 against 2 and is also caught.

That catch-up is silent on purpose. Raising NodesUpdated from inside an accessor would call a handler in the middle of its own subscription, and a pane that attaches probably reads the session right after anyway. The catch-up also keeps the handler's condition that the command's container is still the session's own, so a session whose container was replaced by another one is left alone, as it is in the handler.

ReadOnlyChanged needs something to compare with. I take the current ReadOnly value when the first listener arrives and store it in m_bReadOnly, rather than in the constructor, so that building a session asks nothing new of the author. After a reopening, CheckReadOnly reads the property again and raises the event only if the value differs. A group that was read-only and becomes editable goes from true to false and gives one call; a second reopening with the value still false gives none. If every listener leaves and one returns, the baseline is taken afresh.

Order matters a little in the handler. Compositors are refilled first, then NodesUpdated goes out, then the ownership check, and ContainerUpdated is forwarded last as now. A listener that redraws on NodesUpdated therefore works with fresh elements, and a later ReadOnlyChanged corrects whatever it shows about editing. One point still has to be checked: that the rights group node of the session still gives a valid container and author after a reopening, since CheckReadOnly reads through it.

Callers keep their code: the three events have the same names and type, and += and -= compile as before. What they can notice is NodesUpdated arriving without a ContainerUpdated listener, ReadOnlyChanged arriving at all, and compositors refilled on a first subscription after a missed reopening. The session may also join the command's ContainerUpdated list a little earlier than before, when another of its events is subscribed to first. The accessors take no lock, as the ContainerUpdated ones take none now; I assume this is all interface-thread work.

Tests should pin down each event alone: one NodesUpdated handler called once per reopening, and one ReadOnlyChanged handler called only when the value flips. They should check that with all three subscribed a reopening still refills once, and that after the last handler of any kind leaves the command no longer holds the session. Finally, a reopening with no listeners followed by a new subscription should leave the editor with the current elements, while the same sequence without a reopening should leave the compositors as they were.

@@ -1,6 +1,7 @@
 namespace TELVILIO.Taceo.Core
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The editing session of one rights group of the command's container: its members, its
@@ -13,11 +14,50 @@
 		private CryptoCommand m_objCommand;
 		private RightsEditor m_objEditor;
 		private EventHandler m_evContainerUpdated;
-
-		public event EventHandler NodesUpdated;
+		private EventHandler m_evNodesUpdated;
+		private EventHandler m_evReadOnlyChanged;
+		private bool m_bListening;
+		private bool m_bReadOnly;
+		private List<RMCElement> m_colElements = new List<RMCElement>();
+
 		public event EventHandler SelectedTimelineChanged;
 		public event EventHandler TimelineUpdated;
-		public event EventHandler ReadOnlyChanged;
+
+		/// <summary>
+		/// The session has taken in the elements of a container opened anew.
+		/// </summary>
+		public event EventHandler NodesUpdated
+		{
+			add
+			{
+				m_evNodesUpdated += value;
+				UpdateListening();
+			}
+			remove
+			{
+				m_evNodesUpdated -= value;
+				UpdateListening();
+			}
+		}
+
+		/// <summary>
+		/// A container opened anew gives another answer to ReadOnly than before.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged
+		{
+			add
+			{
+				if (m_evReadOnlyChanged == null)
+					m_bReadOnly = ReadOnly;
+				m_evReadOnlyChanged += value;
+				UpdateListening();
+			}
+			remove
+			{
+				m_evReadOnlyChanged -= value;
+				UpdateListening();
+			}
+		}
 
 		/// <summary>
 		/// The command's own event: a different group selected.
@@ -30,21 +70,20 @@
 
 		/// <summary>
 		/// The command's ContainerUpdated, after the session has taken in the elements of a
-		/// container opened anew. The session listens to the command only while it has listeners.
+		/// container opened anew. The session listens to the command only while this event,
+		/// NodesUpdated or ReadOnlyChanged has listeners.
 		/// </summary>
 		public event EventHandler ContainerUpdated
 		{
 			add
 			{
-				if (m_evContainerUpdated == null)
-					m_objCommand.ContainerUpdated += new EventHandler(Command_OnContainerUpdated);
 				m_evContainerUpdated += value;
+				UpdateListening();
 			}
 			remove
 			{
 				m_evContainerUpdated -= value;
-				if (m_evContainerUpdated == null)
-					m_objCommand.ContainerUpdated -= new EventHandler(Command_OnContainerUpdated);
+				UpdateListening();
 			}
 		}
 
@@ -106,11 +145,32 @@
 		private void SelectElements()
 		{
 			m_objEditor.Clear();
+			m_colElements.Clear();
 			foreach (RMCElement element in m_objEditor.pContainer)
 			{
 				if (element.pHasRights)
+				{
 					m_objEditor.SelectElement(element);
-			}
+					m_colElements.Add(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the container's elements that have rights are others than those last selected.
+		/// </summary>
+		private bool ElementsChanged()
+		{
+			int count = 0;
+			foreach (RMCElement element in m_objEditor.pContainer)
+			{
+				if (!element.pHasRights)
+					continue;
+				if (count == m_colElements.Count || !object.ReferenceEquals(m_colElements[count], element))
+					return true;
+				count++;
+			}
+			return count != m_colElements.Count;
 		}
 
 		public void SelectTime(TimeSpan time)
@@ -163,14 +223,49 @@
 			m_objCommand.OnTimeMarkerChanged();
 		}
 
+		/// <summary>
+		/// Listens to the command while any event that rests on it has listeners. The first
+		/// listener finds the elements of a container opened anew while there was none.
+		/// </summary>
+		private void UpdateListening()
+		{
+			bool listen = m_evContainerUpdated != null || m_evNodesUpdated != null || m_evReadOnlyChanged != null;
+			if (listen == m_bListening)
+				return;
+			m_bListening = listen;
+			if (listen)
+			{
+				m_objCommand.ContainerUpdated += new EventHandler(Command_OnContainerUpdated);
+				if (m_objCommand.Container == m_objEditor.pContainer && ElementsChanged())
+					SelectElements();
+			}
+			else
+				m_objCommand.ContainerUpdated -= new EventHandler(Command_OnContainerUpdated);
+		}
+
+		/// <summary>
+		/// Raises ReadOnlyChanged if ReadOnly differs from what its listeners last knew.
+		/// </summary>
+		private void CheckReadOnly()
+		{
+			if (m_evReadOnlyChanged == null)
+				return;
+			bool readOnly = ReadOnly;
+			if (readOnly == m_bReadOnly)
+				return;
+			m_bReadOnly = readOnly;
+			m_evReadOnlyChanged(this, EventArgs.Empty);
+		}
+
 		private void Command_OnContainerUpdated(object sender, EventArgs e)
 		{
 			ContainerChangeArgs change = e as ContainerChangeArgs;
 			if (change != null && change.Change == ContainerChanges.OTHER && m_objCommand.Container == m_objEditor.pContainer)
 			{
 				SelectElements();
-				if (NodesUpdated != null)
-					NodesUpdated(this, EventArgs.Empty);
+				if (m_evNodesUpdated != null)
+					m_evNodesUpdated(this, EventArgs.Empty);
+				CheckReadOnly();
 			}
 			if (m_evContainerUpdated != null)
 				m_evContainerUpdated(this, e);
